NeedToCompiled is meant to tell callers that the EtherCAT configuration has changed since they last cleared it, and one caller reads it as "a device was deleted or added". Today device events never raise it: a device can join or leave the list, or gain or lose right-side modules, and the flag stays false unless a PDO or addressing event also arrives. A stale program can then pass as current. The flag should become true whenever such an event really changes the devices or their modules. Events that change nothing, and updates carrying only a station address, should not raise it.

NeedToCompiled is the one signal this class gives about whether the compiled result still matches the bus configuration. Its own comment says that only PDO adds and removes and addressing events set it. I know that the program stores the value in a local called isDeviceDeletedOrAdded, and also sets the property back to false. So the consumer takes the flag as an answer about devices, while the events that say a device came or went never touch it.

The cause sits in DeviceInfoChanged. The switch sends ADD to AddDevice, REMOVE to RemoveDevice and UPDATE to UpdateDeviceInfo, and then breaks. None of the three branches assigns the flag, and none of the three methods does either. They all return void, so the switch could not even tell whether the call had any effect.

Much of the time this is probably hidden. A device that arrives with PDO entries likely brings PDO add events with it, and those raise the flag. The gap shows when a device event comes alone: a device without PDO entries, a removal that is not accompanied by PDO removals, or a coupler whose right-side modules change. I would rather not depend on another event happening to arrive.

Take an ADD for an Id that is not in the list, with NeedToCompiled at false. Under the present lines AddDevice appends a Device, the switch breaks, and the flag is still false, so a caller asking whether something was added is told no. Under the new lines AddDevice returns true and the ADD branch sets the flag to true. If the same ADD arrives again after the caller has cleared the flag, AddDevice finds the existing entry and returns false, so the flag stays false.

The shortest fix would be to assign true after each of the three calls. I decide against it because each method has a path that does nothing. A repeated ADD keeps the existing Device and discards the new arguments, a REMOVE for an unknown Id finds nothing to remove, and an UPDATE for an unknown Id is ignored. Raising the flag in those cases would ask for a compile although the list is exactly as before. Letting each method report whether it changed anything keeps that knowledge where the decision is already made.

Another route is to listen to the collection's own change notification, since DeviceList is observable. That would catch adds and removes but not module changes, which happen inside a Device that stays in the list. It would also fire for the entry that Initial puts there, and that entry is not a change coming from the adapter. Working from the device events keeps Initial as it is and treats all three kinds of event in one place.

UPDATE needs the most care. It always writes the station address, and it replaces the module list only when RightModules is not null. An update that carries only an address should not raise the flag by itself, because addressing changes already have events of their own that do so. With a null RightModules the method therefore still writes the address and returns false.

When RightModules is present, I still cannot assume that the modules differ. An update may well send the complete list each time, even if only the address moved. So I take the module variables before the call to UpdateModuleList, take them again afterwards, and compare the two sequences. For a device with modules M1 and an update that brings M1 and M2, the present lines change the list and leave the flag false, while the new lines see one entry against two and return true. If the update brings M1 again, the sequences are equal and the result is false.

The first reading has to be a copy. If it were a lazy query over device.RightModules, it would be evaluated only at the comparison, after the update, and would be compared with itself. Calling ToList in the small helper fixes the values at the moment of the call. It also makes it irrelevant whether UpdateModuleList changes the existing collection or swaps in a new one.

I compare the device after the update, not the incoming arguments, because what matters is the state the device ends up with. That way I need no assumption about how UpdateModuleList treats its input. The comparison respects order, so M1, M2 turning into M2, M1 counts as a change. That seems right to me, since position codes are handed out in sequence and a module's place probably affects its code.

Variable is an imperfect identity for a module. Renaming a module without touching the hardware raises the flag, which costs at most a compile that was not strictly needed. In the other direction, a module swapped for a different kind under the same variable gives equal sequences and is missed. I accept that limit for now, and whether the module model offers a better key still has to be checked. The helper also expects RightModules to be non-null before the first update, which is probably so but deserves a look in Device.

A batch is applied in order, so an ADD followed by a REMOVE for the same Id ends with no device, and the flag is true because both steps changed the list. I could compare the list before and after the whole batch, but that needs more machinery, and an extra compile is much cheaper than a missed one. The flag also stays one-way: nothing here sets it to false, so a later event without effect in the same batch cannot hide an earlier real change. Clearing it remains the caller's business.

Callers will notice that the flag is true in situations where it used to be false, including after the devices of a freshly loaded configuration are announced. That is the purpose of the change, and a caller that resets the flag once it has compiled keeps working. The property keeps its name, type and public setter, and the methods whose return type changes are all private. The file header and the property comment both list what raises the flag, so both have to be brought in line, and the comments on the three methods should say what the returned value means.

A test should use an event manager stand-in, clear the flag before every step, and check it after each device event. The cases that should give true are a new ADD, a REMOVE of a listed device, and an UPDATE that adds, removes or reorders modules. The cases that should give false are a repeated ADD, a REMOVE or UPDATE for an unknown Id, an UPDATE with null RightModules, and an UPDATE with the same modules. For the null case the test should also check that the station address is still written, since that path now leaves the method early.

@@ -3,8 +3,9 @@
  * event manager, and looks up position codes for devices and their right-side modules. The
  * constructor subscribes to PDO, device-info and addressing events. Device events add, remove or
  * update entries keyed by Guid, and PDO events are routed to the device with the matching Id. PDO
- * adds and removes and any addressing change set NeedToCompiled. Each successful position-code
- * lookup first recomputes codes by walking the adapter's ordered device stream through one shared
+ * adds and removes, any addressing change, and device events that really change the listed devices
+ * or their right-side modules set NeedToCompiled. Each successful position-code lookup first
+ * recomputes codes by walking the adapter's ordered device stream through one shared
  * IncreaseDispatcher. Dispose unsubscribes, disposes every device and sets the list to null.
  */
 using PelreLin.DranoVel.EtherCATComponentAdapter.Model;
@@ -34,8 +35,10 @@
         private readonly IncreaseDispatcher _increaseDispatcher = new IncreaseDispatcher(0x3000U, 1U);
 
         /// <summary>
-        /// This class only ever sets the flag to true, from PDO add/remove and addressing events;
-        /// clearing it is left to callers.
+        /// This class only ever sets the flag to true: from PDO add/remove events, from addressing
+        /// events, and from device events that add a device, remove one or change its right-side
+        /// modules. Device events without such an effect leave it alone. Clearing it is left to
+        /// callers.
         /// </summary>
         public bool NeedToCompiled { get; set; }
 
@@ -87,43 +90,69 @@
 
         /// <summary>
         /// The station address is always updated, but a null RightModules leaves the existing
-        /// module list as it is rather than clearing it.
-        /// </summary>
-        private void UpdateDeviceInfo(DeviceInfoChangedArgs args)
-        {
-            if (HasSameDevice(args.Id, out Device device))
-            {
-                device.UpdateStationNum(args.StationAddress);
-                if (args.RightModules != null)
-                {
-                    device.UpdateModuleList(args.RightModules);
-                }
-            }
+        /// module list as it is rather than clearing it. Returns true only when the right-side
+        /// modules differ afterwards; a new station address alone gives false, because addressing
+        /// changes are reported by their own events.
+        /// </summary>
+        private bool UpdateDeviceInfo(DeviceInfoChangedArgs args)
+        {
+            if (!HasSameDevice(args.Id, out Device device))
+            {
+                return false;
+            }
+
+            device.UpdateStationNum(args.StationAddress);
+            if (args.RightModules == null)
+            {
+                return false;
+            }
+
+            var variablesBefore = GetModuleVariables(device);
+            device.UpdateModuleList(args.RightModules);
+
+            return !variablesBefore.SequenceEqual(GetModuleVariables(device));
+        }
+
+        /// <summary>
+        /// Returns a copy, in module order, so the result stays as it was when the device's module
+        /// list is updated later.
+        /// </summary>
+        private static List<string> GetModuleVariables(Device device)
+        {
+            return device.RightModules.Select(module => module.Variable).ToList();
         }
 
         /// <summary>
         /// An ADD for an Id already in the list keeps the existing Device and discards the new
-        /// arguments.
-        /// </summary>
-        private void AddDevice(DeviceInfoChangedArgs args)
-        {
-            if (!HasSameDevice(args.Id, out _))
-            {
-                _deviceList.Add(new Device(args));
-            }
+        /// arguments. Returns true only when a device was added.
+        /// </summary>
+        private bool AddDevice(DeviceInfoChangedArgs args)
+        {
+            if (HasSameDevice(args.Id, out _))
+            {
+                return false;
+            }
+
+            _deviceList.Add(new Device(args));
+
+            return true;
         }
 
         /// <summary>
         /// The device leaves the observable collection before it is disposed, so the list never
-        /// holds a disposed device.
-        /// </summary>
-        private void RemoveDevice(Guid id)
-        {
-            if (HasSameDevice(id, out Device device))
-            {
-                _deviceList.Remove(device);
-                device.Dispose();
-            }
+        /// holds a disposed device. Returns true only when a device was removed.
+        /// </summary>
+        private bool RemoveDevice(Guid id)
+        {
+            if (!HasSameDevice(id, out Device device))
+            {
+                return false;
+            }
+
+            _deviceList.Remove(device);
+            device.Dispose();
+
+            return true;
         }
 
         /// <summary>
@@ -236,7 +265,8 @@
 
         /// <summary>
         /// Items are applied in the order given, so an ADD followed by a REMOVE for the same Id in
-        /// one batch leaves no device behind.
+        /// one batch leaves no device behind. Each item that really changes the devices or their
+        /// right-side modules sets NeedToCompiled, so that batch still sets it.
         /// </summary>
         private void DeviceInfoChanged(IEnumerable<DeviceInfoChangedArgs> deviceInfos)
         {
@@ -245,13 +275,22 @@
                 switch (item.DeviceInfoChangedAction)
                 {
                     case DeviceInfoChangeAction.ADD:
-                        AddDevice(item);
+                        if (AddDevice(item))
+                        {
+                            NeedToCompiled = true;
+                        }
                         break;
                     case DeviceInfoChangeAction.REMOVE:
-                        RemoveDevice(item.Id);
+                        if (RemoveDevice(item.Id))
+                        {
+                            NeedToCompiled = true;
+                        }
                         break;
                     case DeviceInfoChangeAction.UPDATE:
-                        UpdateDeviceInfo(item);
+                        if (UpdateDeviceInfo(item))
+                        {
+                            NeedToCompiled = true;
+                        }
                         break;
                 }
             }
